When one medication in the history section is malformed or incomplete, reading or rendering the section fails with a bare low-level error that does not say which medication is at fault. In a history of many drugs, the record has to be searched by hand. Failures should identify the culprit: the entry's position when reading, the medication and table column when building the table, and the medication when building its coded entry or when it has no id. Callers should get format, argument or invalid-operation errors that keep the underlying cause. Sound histories must read and render as now.

The medication history section does three jobs that can each trip over a single bad drug: reading entries, building the readable table, and building the coded entries. In all three the present code lets whatever goes wrong surface raw. Nothing in the failure says which of the drugs was being handled, and that is the first thing anyone investigating a rejected record needs to know.

Reading is the clearest case. The comment on Parse says every entry must contain a substanceAdministration element, but the loop never checks this. It passes the result of x.Element straight to the Drug constructor, and that result is null when the element is missing. What happens next depends on the constructor. Most likely it dereferences the null and throws a NullReferenceException deep inside another class, far from the rule that was broken.

Storing a drug has a similar gap. InternalAddDrug reads drug.id.getKey directly, so a drug with no id fails with a null reference. If the id exists but its key is null, ContainsKey throws an ArgumentNullException about a parameter called key, which means nothing to somebody who supplied a drug. This path also matters outside parsing, because the clinical document calls InternalAddDrug for the drug of the current encounter and uses what it returns.

The table is the hardest place to diagnose. Each row evaluates ten expressions, several of which go through another object, such as routeCode.getTextFromCode() and nvp.getText(). If one of those objects is absent, the likely result is a null reference from somewhere within one large nested expression. Neither the drug nor the column is recoverable from the message.

For parsing I count entries from one and use that position in the error. Position is the only identifier that always exists there, because an entry whose drug cannot be constructed has no name or id to quote yet. A missing substanceAdministration gets its own explicit check, since the documented rule is broken at that point and there is no underlying exception worth carrying. Any other failure while constructing or storing the drug becomes a FormatException with the original attached as its inner exception.

Take a section whose second entry has no substanceAdministration. Today the constructor receives null for that entry and its outcome is all the caller learns. With the check in place, Parse throws a FormatException reading "Medication history entry 2 has no substanceAdministration element." The first entry has already been stored by then, just as it is when the loop fails on the second entry today, so I am not introducing a new partial state.

I considered skipping bad entries and carrying on. That would make the section load, but it would silently drop a medication from a clinical history, which is worse than a failure. The same argument rules out printing an empty cell when a route cannot be shown. The aim is to make failures understandable, not to hide them, so everything that fails still stops the operation.

For the table I route each cell through a small helper that takes the column label and a Func<object> producing the content. A try block around the whole table could not say which row was being built, and one around each row could name the drug but not the column. Deferring each expression into a delegate lets the helper evaluate it and report both. The XElement is constructed inside the same try, because its constructor enumerates lazy content and a failure there belongs to the same cell.

Suppose a drug named DIAZEPAM TABLETS 5mg with id key abc has no route code. Today the Route expression probably ends in "Object reference not set to an instance of an object." and nothing else. After the change the caller gets an InvalidOperationException reading: The Route column of the medication history table could not be filled in for medication "DIAZEPAM TABLETS 5mg" with id abc, followed by that same underlying text. A drug whose ten expressions all succeed yields the same ten td elements in the same order.

The coded entries need care because getEntries returns a deferred query. Wrapping the body of getEntries in a try would catch nothing useful, since renderSingleDrug only runs when the caller enumerates. So the handling goes in a helper invoked by the select clause, where it is active during enumeration. The query stays lazy and keeps following the dictionary's order. The comment beside it should also say that a rendering failure appears during enumeration and not from the call itself.

I describe a medication by name and, where there is one, by id key. Name alone is not enough, because a history can easily hold the same drug several times from repeat prescribing. Drugs without a name are called unnamed, so the message never shows empty quotation marks. The describing code also tolerates a null drug, because a failure inside the error handler would replace the real cause with a misleading one.

Exception types are the one thing existing callers can notice. Malformed input becomes FormatException, a drug without a usable id becomes ArgumentException, and rendering problems become InvalidOperationException. Code that catches a specific type thrown by the Drug constructor or by renderSingleDrug would now have to look at the inner exception. I still need to check whether anything does that; handlers for the general Exception type are unaffected. The messages also carry medication names, so wherever they are logged should be treated as holding clinical data.

The signatures of Parse, InternalAddDrug, getList and getEntries all stay as they are, which matters because the clinical document places the results of the last two directly into its own render object as text and entries. InternalAddDrug still returns the stored drug when the key is already present and the argument otherwise. I deliberately leave an id key that is empty but not null alone, since such drugs are accepted today and rejecting them is a separate decision.

Tests should pin the entry number for a missing substanceAdministration in a position other than the first, and confirm that a constructor failure keeps its inner exception. A drug with no id passed to InternalAddDrug should give an ArgumentException naming it. For rendering, one drug with a failing route should produce a message with both the column and the drug, and getEntries should return normally and throw only on enumeration. A complete history compared cell by cell with its current output guards the unchanged path.

@@ -4,7 +4,9 @@
  * substanceAdministration and stores it under the drug id's key, so repeated ids keep only the
  * first drug. Rendering returns nothing for an empty section; otherwise it produces a
  * human-readable table sorted by start date, plus one machine-readable entry per drug, and passes
- * both to the base section renderer.
+ * both to the base section renderer. A medication that cannot be read, stored or rendered stops
+ * the operation with an error that says which medication it was, so that no drug is ever dropped
+ * from the history silently.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,15 @@
         public System.Xml.Linq.XElement xDrugs { get; set; }
         /// <summary>
         /// Deduplicates by id key: when the key already exists the stored drug is returned and the
-        /// argument is discarded, otherwise the argument is stored and returned.
+        /// argument is discarded, otherwise the argument is stored and returned. A drug without an
+        /// id key cannot be stored and is rejected with an ArgumentException.
         /// </summary>
         internal Drug InternalAddDrug(Drug drug)
         {
-            string key = drug.id.getKey;
+            string key = getMedicationKey(drug);
+            if (key == null)
+                throw new ArgumentException("Cannot add " + describeMedication(drug)
+                    + " to the medication history because it has no id key.");
             if (_drugs.ContainsKey(key))
                 return _drugs[key];
             else
@@ -79,7 +85,10 @@
 
         /// <summary>
         /// Each entry child must contain a substanceAdministration element, which is handed to the
-        /// Drug constructor together with the owning clinical document.
+        /// Drug constructor together with the owning clinical document. An entry that breaks this
+        /// rule, or whose drug cannot be constructed or stored, raises a FormatException giving
+        /// the position of the entry in the section, counted from one. Entries before it have
+        /// been stored by then.
         /// </summary>
         public override void Parse(XElement xSection)
         {
@@ -87,11 +96,27 @@
             xDrugs = xSection;
 
             Drug d;
+            // The position is the only thing that identifies an entry whose drug cannot be built.
+            int position = 0;
             foreach (XElement x in xDrugs.Elements(ns + "entry"  ))
             {
-                d = new Drug(x.Element(ns+"substanceAdministration"),this.clinicalDocument);
-                // Entries whose drug ids share a key collapse to the first one parsed.
-                InternalAddDrug(d);
+                position++;
+                XElement xSubstance = x.Element(ns + "substanceAdministration");
+                if (xSubstance == null)
+                    throw new FormatException("Medication history entry " + position
+                        + " has no substanceAdministration element.");
+
+                try
+                {
+                    d = new Drug(xSubstance, this.clinicalDocument);
+                    // Entries whose drug ids share a key collapse to the first one parsed.
+                    InternalAddDrug(d);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Medication history entry " + position
+                        + " could not be read: " + ex.Message, ex);
+                }
             }
             
         }
@@ -160,7 +185,8 @@
         /// <summary>
         /// Rows are ordered by each drug's startDate, highest first, using that property's own
         /// comparison. Each row has ten cells, matching the ten header cells. Status underscores
-        /// become hyphens, so a status named a_b shows as a-b.
+        /// become hyphens, so a status named a_b shows as a-b. A cell that cannot be filled in
+        /// raises an InvalidOperationException naming the column and the drug.
         /// </summary>
         public XElement getList(XNamespace ns)
         {
@@ -200,37 +226,95 @@
                                     new XElement(ns + "tbody", from d in q
                             select new XElement(ns + "tr",
             // get mixture sequence and drug name
-                                       new XElement(ns + "td",
-                                           d.Value.name+d.Value.getDrugMixtureText()),
+                                       getMedicationCell(ns, d.Value, "Drug",
+                                           () => d.Value.name+d.Value.getDrugMixtureText()),
             //    qty and freq
-                                      new XElement(ns + "td", d.Value.doseQuantityFrequencyText),
+                                       getMedicationCell(ns, d.Value, "Qty/Freq", () => d.Value.doseQuantityFrequencyText),
             //route
-                                       new XElement(ns + "td", d.Value.routeCode.getTextFromCode()),
+                                       getMedicationCell(ns, d.Value, "Route", () => d.Value.routeCode.getTextFromCode()),
             // instructions
-                                       new XElement(ns + "td", d.Value.instructions),
-                                       new XElement(ns + "td", (d.Value.status).ToString().Replace("_", "-")),
-                                       new XElement(ns + "td", d.Value.startDate.dateStartEndDisplayFormatter(d.Value.endDate)),
+                                       getMedicationCell(ns, d.Value, "Instructions", () => d.Value.instructions),
+                                       getMedicationCell(ns, d.Value, "Status", () => (d.Value.status).ToString().Replace("_", "-")),
+                                       getMedicationCell(ns, d.Value, "Date(s)", () => d.Value.startDate.dateStartEndDisplayFormatter(d.Value.endDate)),
             // supply and admin
-                                       new XElement(ns + "td", d.Value.getSupplyAdminText()),
-            
+                                       getMedicationCell(ns, d.Value, "Supply/Admin", () => d.Value.getSupplyAdminText()),
+
                                      // notes - has to be a call for the list index here
-                                       new XElement(ns + "td", d.Value.displayList()),
-                                     // final notes - must be NVP
-                                       new XElement(ns + "td", d.Value.nvp.getText()),
-                                       new XElement(ns + "td", d.Value.encounterLinks)
+                                       getMedicationCell(ns, d.Value, "Notes", () => d.Value.displayList()),
+                                     // final notes - must be NVP. Its header cell is blank, so the label is for errors only
+                                       getMedicationCell(ns, d.Value, "final notes", () => d.Value.nvp.getText()),
+                                       getMedicationCell(ns, d.Value, "Encounter", () => d.Value.encounterLinks)
                                        ))
                                                 );
             // Returns only the table element; the caller places it as the section text.
             return medicationHx;
         }
+        /// <summary>
+        /// Builds one table cell. The content is passed as a delegate so that a failure while
+        /// working it out can be reported with its column and drug.
+        /// </summary>
+        private static XElement getMedicationCell(XNamespace ns, Drug drug, string column, Func<object> content)
+        {
+            try
+            {
+                // The element is built in here too, because its constructor enumerates lazy content.
+                return new XElement(ns + "td", content());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + column
+                    + " column of the medication history table could not be filled in for "
+                    + describeMedication(drug) + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the machine-readable entry for one drug, naming the drug if that fails.
+        /// </summary>
+        private static XElement getMedicationEntry(XNamespace ns, Drug drug)
+        {
+            try
+            {
+                return new XElement(ns + "entry", drug.renderSingleDrug());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The medication history entry could not be rendered for "
+                    + describeMedication(drug) + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the drug's id key, or null when the drug has no id.
+        /// </summary>
+        private static string getMedicationKey(Drug drug)
+        {
+            return ReferenceEquals(drug.id, null) ? null : drug.id.getKey;
+        }
+        /// <summary>
+        /// Words for a drug in an error message. The id key is included when there is one, since
+        /// the same drug name can occur several times in a history.
+        /// </summary>
+        private static string describeMedication(Drug drug)
+        {
+            // Must not fail itself, or it would hide the error being reported.
+            if (drug == null)
+                return "a null medication";
+
+            string name = Convert.ToString(drug.name);
+            string key = getMedicationKey(drug);
+            string description = string.IsNullOrEmpty(name) ? "an unnamed medication" : "medication \"" + name + "\"";
+            if (key != null)
+                description += " with id " + key;
+            return description;
+        }
         // this is for entries
         public System.Collections.IEnumerable getEntries(XNamespace ns)
         {
             // <entry><substanceAdministration classCode="SBADM" moodCode="INT" negationInd="false">
             var q = from d in _drugs.Values
-                    select new XElement(ns + "entry", d.renderSingleDrug());
+                    select getMedicationEntry(ns, d);
             // The query is deferred, so it reads _drugs when the caller enumerates it. It follows
-            // the dictionary's order, not the date sort used for the table.
+            // the dictionary's order, not the date sort used for the table. A drug that cannot be
+            // rendered therefore raises its error during that enumeration, not from this call.
             return q;
             
         }
